The formation/decapsulation count can break or give wrong numbers on unusual but possible input.

- A protocol event that finishes before minute 0 gets a negative hour index. It is then either added to the total column a second time or makes the report fail with an out-of-range error.
- A day count of zero or less makes the averaging divide by zero.
- A settings element with no name, or with no operation numbers, is passed on unchecked.

The report should still be produced in all these cases:

- Every event goes into the hour of the day it really belongs to.
- Windows without a whole day keep their raw counts.
- Incomplete settings elements no longer stop the report.

The maker builds one row per type and name from the "узкие места" settings group. It maps each operation number to a row and then walks the protocol. An event is counted when its `Finish` lies in `[runReport.startMinute, runReport.endMinute)`. It adds one to `Values[0]` and one to the hour column `(protocolEvent.Finish % 1440) / 60 + 1`. At the end every value of every row is divided by `runReport.DayCount`. Each of these steps assumes something about its input that the method itself never checks.

The hour column is the sharpest case. In C# the `%` operator keeps the sign of the dividend, and integer division truncates toward zero. The only lower bound on `Finish` is `startMinute`, which this method takes as given. If a window starts before minute 0, for example to cover a warm-up period, negative finish minutes pass the filter.

Take a finish of -90. Today -90 % 1440 is -90, -90 / 60 is -1, and adding 1 gives 0. The event lands in the total column a second time, so the total no longer equals the sum of the hours. A finish of -1439 gives -23 + 1 = -22, and the report throws an index-out-of-range exception. A finish of -30 gives 0 + 1 = 1. It is silently filed under the first hour, although on the clock it belongs to the last hour of the previous day.

The fix is to bring the remainder into 0..1439 before dividing. When it is negative, I add one whole day. With that, -90 becomes 1350, which is column 22 + 1 = 23. -1439 becomes 1, which is column 1. Minute 2879 still gives 1439, which is column 24, exactly as today. For non-negative finish minutes nothing changes, so existing reports keep their numbers.

I put this in a small private static method rather than inlining the adjustment in the event loop. The loop already looks up `innerRowDictionary[protocolEvent.OperationNumber]` twice, and the comment about 2879 belongs with the arithmetic, not with the counting. I take the parameter as `long` and cast the column back to `int`. That way the method accepts whatever integer type `Finish` has without forcing a conversion at the call. I also fetch the row once into a local. The old comment, which claims the expression maps 2879 to column 24, moves into the helper and gains the negative example so it stays true.

Next is the division. If `DayCount` is zero, which is probably what a window shorter than a day produces, every value is divided by zero. Depending on the numeric type behind `Values`, that fills the report with non-numbers or throws; neither is a usable report. A negative day count would flip every sign.

I considered deriving a day count from `endMinute - startMinute` instead. That would invent a second definition of the day count next to the one `RunReport` already has, and the two could disagree. The simpler rule is better: when `DayCount` is not positive, the counts are not divided. For a window of less than a day, the raw counts are already the best per-day figure. The loop body stays the same and is only wrapped in the check, and its comment is extended to say why.

On the settings side, an element whose `Name` is null or empty cannot meaningfully match either technology-process tree. Asking `GetByName` for it probably either throws or wastes two lookups. I skip such elements with `continue` before any classification. I deliberately use `string.IsNullOrEmpty` and not the whitespace variant, so that no element that matches today stops matching.

Likewise, an element with a null `Nums` would make the `foreach` throw and take the whole report down. In that case the row has already been created and added to `report`, and its entry in `IndexDictionary` is set. I keep that, so the row appears with zeros, and only the number mapping is skipped. This matches what an element with an empty number list produces today.

Some things stay exactly as they are:

- A name found in both trees still becomes a formation row.
- An operation number listed twice still stays with its first row.
- The window filter is untouched.
- The method still returns null when the settings group is missing.
- The constructor and `Make` keep their signatures, so `RunReport` and `ReportMaker` compile and behave as before.

The header comment at the top of the file describes the whole path. It gets one added passage on the new handling, so it does not claim the values are always divided by the day count.

A test should pin down these cases:

- An event at finish 2879 lands in column 24.
- Events at -90 and -1439, inside a window starting at -1440, land in columns 23 and 1, with `Values[0]` counting each exactly once.
- A window with `DayCount` 0 returns raw counts without throwing.
- An element with an empty name adds no row.
- An element with null `Nums` yields a zero row and does not throw.

@@ -5,6 +5,9 @@
  * settings group are classified by name against two technology-process trees and merged into rows
  * by type and name. Each operation number points to one row, protocol events within the window are
  * tallied into it, and all values are then divided by the day count.
+ * Settings elements without a name are ignored, and elements without operation numbers keep an
+ * all-zero row. Finish minutes before minute 0 are put into the hour they fall on the clock, and
+ * when the day count is not positive the counts are left undivided.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
                 Report report = new Report("Формирование расформирование поездов");
                 foreach (ReportDescriptionElement elem in settings)
                 {
+                    // An element without a name cannot be matched against either tree, so it adds
+                    // no row.
+                    if (string.IsNullOrEmpty(elem.Name))
+                    {
+                        continue;
+                    }
                     string type = "";
                     string name = "";
                     if (decapsulationTree.GetByName(elem.Name) != null)
@@ -72,6 +81,12 @@
                             report.Add(row);
                         }
                         IndexDictionary[row] = (type == "расформирование") ? 0 : 1;
+                        // An element without operation numbers keeps its row, which then stays at
+                        // zero, instead of stopping the whole report.
+                        if (elem.Nums == null)
+                        {
+                            continue;
+                        }
                         foreach (int num in elem.Nums)
                         {
                             // An operation number listed by several elements stays with the first
@@ -89,20 +104,25 @@
                     // An event counts only if its finish minute lies in [startMinute, endMinute).
                     if (innerRowDictionary.ContainsKey(protocolEvent.OperationNumber) && protocolEvent.Finish >= runReport.startMinute && protocolEvent.Finish < runReport.endMinute)
                     {
-                        innerRowDictionary[protocolEvent.OperationNumber].Values[0]++;
-                        // Finish 2879 gives 2879 % 1440 = 1439, then 1439 / 60 = 23, plus 1, which
-                        // is the last column, 24.
-                        innerRowDictionary[protocolEvent.OperationNumber].Values[(protocolEvent.Finish % 1440) / 60 + 1]++;
+                        ReportRow eventRow = innerRowDictionary[protocolEvent.OperationNumber];
+                        eventRow.Values[0]++;
+                        // Finish 2879 gives column 24 and finish -90 gives column 23, so an event
+                        // before minute 0 never lands in the total column or outside the row.
+                        eventRow.Values[HourColumn(protocolEvent.Finish)]++;
                     }
                 }
 
-                foreach (ReportRow row in report)
+                // Turns the run totals into per-day averages for the total and every hour column.
+                // A day count that is not positive (a window shorter than one day) leaves the
+                // counts as they are instead of dividing by zero or flipping their sign.
+                if (runReport.DayCount > 0)
                 {
-                    for (int i = 0; i < row.Values.Length; i++)
+                    foreach (ReportRow row in report)
                     {
-                        // Turns the run totals into per-day averages for the total and every hour
-                        // column.
-                        row.Values[i] = row.Values[i] / runReport.DayCount;
+                        for (int i = 0; i < row.Values.Length; i++)
+                        {
+                            row.Values[i] = row.Values[i] / runReport.DayCount;
+                        }
                     }
                 }
 
@@ -111,6 +131,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Возвращает номер столбца часа суток (от 1 до 24) для минуты окончания операции
+        /// </summary>
+        private static int HourColumn(long finish)
+        {
+            // The remainder keeps the sign of the dividend, so a finish before minute 0 would give
+            // a negative minute of the day; shifting it by one whole day puts it on the clock.
+            long minuteOfDay = finish % 1440;
+            if (minuteOfDay < 0)
+            {
+                minuteOfDay += 1440;
+            }
+            // Minute 1439 of any day gives 1439 / 60 = 23, plus 1, which is the last column, 24;
+            // finish -1 also gives minute 1439.
+            return (int)(minuteOfDay / 60) + 1;
+        }
+
         public FormationDecapsulationOperationsCountMaker(RunReport runReport) : base(runReport)
         {
         }
